Cancelling a bill leaves no trace of why it was cancelled or who did it. The original order's note is overwritten with the bare word "Storniran", so whatever stood there is lost, and there is no way to say that a different operator performs the storno. Let callers optionally give a reason and an operator code when cancelling, by id or by order. The reason should appear on both orders, without losing the original's earlier note, and the storno order should name the bill it cancels. Cancelling without these must behave exactly as today.

A storno is the one operation here that a shop owner is likely to question later, and the present code records almost nothing about it. On success `StornoAsync` sets `Stornirano` to true, sets `Notes` to "Storniran", saves the original order, and hands the returned bill to `CreateOrderFromBill`. The flag already says that the order is cancelled, so the note repeats the flag and adds nothing.

It is worse than redundant, because the assignment replaces whatever the note held. An order may carry a table remark, or for non-cash bills probably the formatted invoice number written when it was fiscalized. After a storno that text is gone from the original order. The storno order takes its own note from `bill.Notes` on the returned bill, which says nothing of a cancellation reason either.

The operator has the same gap. The bill comes out of `GetBill(order)` and goes straight to the service, so no caller can say that someone else is doing the cancelling. If a waiter issues a bill in the morning and a supervisor cancels it in the evening, neither method offers a place to name the supervisor.

The need is therefore for two optional inputs on the storno path. I add them as overloads, one taking an id and one taking an order, each with a reason and an optional operator code. Putting optional parameters on the existing methods looks shorter, but the class is registered behind `IFiskalizacijaManager`, and a method with extra parameters, optional or not, does not implement an interface member declared without them. The one-argument methods have to stay as they are in signature.

The reason is a required parameter in the new overloads, and only the operator has a default. That keeps a one-argument call bound to the existing method with no doubt in overload resolution; there is already a test that cancels an order with a single argument. The one-argument order method simply forwards with a null reason, so there is one body for the real work and the two routes cannot drift apart.

For the operator, I set the code on the bill after `GetBill` and before `Storno`, and leave the order alone. The original order must keep the operator who issued it, since that is still a fact about that sale. The storno order is built by `CreateOrderFromBill`, and I pass the code there as well instead of trusting the returned bill to echo it. What is sent and what is stored then agree, whatever object the service gives back.

The reason is kept out of the bill that is sent. `bill.Notes` would be an easy carrier, but I do not know what the service does with it, and it may end up in the request or on a printout. This is meant as a local record, so I apply it only after the service reports success, at the same point where the code already marks the returned bill as void.

Take a cash order with `Broj` 7, the note "Sto 4" and operator "op1". Today, a successful storno leaves the original with "Storniran", and the storno order has whatever note and operator the returned bill carries. With the reason "pogrešan artikal" and operator "op2", the original reads "Storniran: pogrešan artikal (Sto 4)" and still belongs to "op1", while the storno order reads "Storno računa 7: pogrešan artikal" and belongs to "op2".

The same order cancelled through the one-argument call gives a null reason and a null operator. The original's note becomes "Storniran" exactly as before, losing "Sto 4" as it does now, and in `CreateOrderFromBill` both `??` expressions fall back to the bill's own values. I deliberately do not extend the preserved note to this case, because existing screens or reports may compare the note with that exact word, and the request is that such calls do not change.

The number in the storno order's note is the cash number when it is positive and the non-cash number otherwise. A non-cash bill with `Broj` 0 and `BrojNoCash` 12 thus yields "Storno računa 12: " followed by the reason. If neither number is positive the text drops the number, since "Storno računa 0" would point at a bill that does not exist.

Blank input counts as absent. A reason of spaces gives the bare "Storniran" and no separate note for the storno order, and a blank operator code leaves the bill's operator alone. Other values are trimmed. The two inputs are independent, so a caller may pass an operator with a null reason and get today's notes together with the new operator. An order that cannot be found still gives a null bill, and I skip setting the operator in that case so that the service is reached with null just as it is now.

Failure keeps its present meaning. When the service does not report the storno as fiscalized, neither note is touched, nothing is saved and the original order comes back. An operator code the service refuses would probably end there too. Cancelling an order that is already cancelled is not blocked here, and with a reason the earlier note would be wrapped in parentheses once more, which is readable and at least loses nothing.

Two things lie outside this change. Code that reaches the manager through `IFiskalizacijaManager` cannot call the new overloads until the interface declares them, so that is the natural follow-up when a screen asks for the reason; code holding the class itself can use them at once. The combined note is also longer than before, so any length limit on the stored notes column still has to be checked.

A test should cancel an order that has a note, passing a reason and an operator, and check both notes, the operator on the bill handed to the service, the operator on the storno order and the unchanged one on the original. A second should use the one-argument call and pin "Storniran" with the returned bill's note and operator. A non-cash order, a blank reason with an operator, and a refused storno that leaves the note alone complete the set.

@@ -8,7 +8,9 @@
  * it. Store settings are cached in a field: they are loaded from the settings service on first
  * need, or supplied through InitSettings. GetBill and GenerateIkofAsync depend on them. A
  * successful storno flags the original order and saves the returned bill as a new order with its
- * own lines and payments.
+ * own lines and payments. A storno may also be given a reason, which is written into the notes of
+ * both orders, and the code of the operator who performs it, which goes onto the sent bill and
+ * onto the new order.
  */
 using AutoMapper;
 using DataModel;
@@ -48,6 +50,12 @@
         /// </summary>
         private DataModel.StoreSettings StoreSettings;
 
+        /// <summary>
+        /// Note of a cancelled order. It stands alone when no reason is given and otherwise comes
+        /// before the reason.
+        /// </summary>
+        private const string StornoNapomena = "Storniran";
+
         public FiskalizacijaManager(ISettingsService settingsService, IOrderService orderService, IOrderDetailService orderDetailService, IOrderPaymentService orderPaymentService, IFiskalizacijaService fiskalizacijaService, ICustomerService customerService, IDepositService depositService, IGuidGenerator guidGenerator, IMapper mapper)
         {
             _settingsService = settingsService;
@@ -146,13 +154,43 @@
         }
 
         /// <summary>
-        /// On success the original order is flagged Stornirano with the note "Storniran" and saved,
-        /// and the bill returned by the service is stored as a new order, which is returned. On
-        /// failure the original order is returned without being saved.
+        /// Loads the order by id and cancels it with the given reason and operator; the Order
+        /// overload describes what they change.
+        /// </summary>
+        public async Task<Order> StornoAsync(string id, string razlog, string operaterCode = null)
+        {
+            var order = await _orderService.GetAsync(id);
+            return await StornoAsync(order, razlog, operaterCode);
+        }
+
+        /// <summary>
+        /// Cancels without a reason: the original order gets the bare note "Storniran", and the
+        /// new order takes its note and operator from the returned bill.
         /// </summary>
         public async Task<Order> StornoAsync(Order order)
         {
+            return await StornoAsync(order, null);
+        }
+
+        /// <summary>
+        /// On success the original order is flagged Stornirano, its note is replaced as described
+        /// at NapomenaOriginala, and it is saved; the bill returned by the service is stored as a
+        /// new order, which is returned. On failure the original order is returned without being
+        /// saved.
+        /// </summary>
+        /// <param name="order">The order to cancel.</param>
+        /// <param name="razlog">Reason for the storno; blank means that none is recorded.</param>
+        /// <param name="operaterCode">Operator who performs the storno; blank keeps the operator
+        /// of the original bill.</param>
+        public async Task<Order> StornoAsync(Order order, string razlog, string operaterCode = null)
+        {
+            var operater = string.IsNullOrWhiteSpace(operaterCode) ? null : operaterCode.Trim();
             var bill = await GetBill(order);
+            // Only the bill gets the new code; the original order keeps the operator who issued it.
+            if (bill != null && operater != null)
+            {
+                bill.OperaterCode = operater;
+            }
             var responce = await _fiskalizacijaService.Storno(bill);
             if (responce.Fiskalized)
             {
@@ -160,9 +198,9 @@
                 // Stornirano flag comes out true.
                 responce.Bill.IsVoid = true;
                 order.Stornirano = true;
-                order.Notes = "Storniran";
+                order.Notes = NapomenaOriginala(order.Notes, razlog);
                 await _orderService.UpdateOrderWithDetails(order);
-                return await CreateOrderFromBill(responce.Bill, responce.Date);
+                return await CreateOrderFromBill(responce.Bill, responce.Date, NapomenaStorna(order, razlog), operater);
             }
             return order;
         }
@@ -170,15 +208,16 @@
         /// <summary>
         /// Maps a bill into a new Order with freshly generated keys. The bill number goes into Broj
         /// for cash bills and into BrojNoCash otherwise, and the discount type is always recorded
-        /// as Percentage.
-        /// </summary>
-        private async Task<Order> CreateOrderFromBill(BillDto bill, DateTime dateFiscalized)
+        /// as Percentage. A note or operator code passed in takes precedence over the one on the
+        /// bill; null keeps the bill's value.
+        /// </summary>
+        private async Task<Order> CreateOrderFromBill(BillDto bill, DateTime dateFiscalized, string napomena = null, string operaterCode = null)
         {
             var order = new Order { Id = Generator.GenerateKey() };
             order.Broj = bill.CashInvoice ? bill.Broj : 0;
             order.BrojNoCash = bill.CashInvoice ? 0 : bill.Broj;
             order.BusinessUnitCode = bill.BusinessUnitCode;
-            order.OperaterCode = bill.OperaterCode;
+            order.OperaterCode = operaterCode ?? bill.OperaterCode;
             order.TcrCode = bill.TcrCode;
             order.Pib = bill.Pib;
             order.Cash = bill.CashInvoice;
@@ -186,7 +225,7 @@
             order.Discount = (float)bill.DiscountAmount;
             order.Ikof = bill.Ikof;
             order.Jikr = bill.Jikr;
-            order.Notes = bill.Notes;
+            order.Notes = napomena ?? bill.Notes;
             order.OrderNumber = bill.OrderNo;
             order.TaxAmount = (float)bill.TaxAmount;
             order.TotalPrice = (float)bill.TotalPrice;
@@ -294,6 +333,44 @@
             await _orderPaymentService.SaveOrderPaymentsAsync(order.OrderPayments);
             await _orderService.UpdateOrderWithDetails(order);
             return await _orderService.GetAsync(order.Id);
+        }
+
+        /// <summary>
+        /// Note for the cancelled order. Without a reason it is just "Storniran" and the earlier
+        /// note is dropped. With a reason the earlier note is kept in parentheses, for example
+        /// "Storniran: pogrešan artikal (Sto 4)".
+        /// </summary>
+        private static string NapomenaOriginala(string napomena, string razlog)
+        {
+            if (string.IsNullOrWhiteSpace(razlog))
+            {
+                return StornoNapomena;
+            }
+            var novaNapomena = $"{StornoNapomena}: {razlog.Trim()}";
+            if (!string.IsNullOrWhiteSpace(napomena))
+            {
+                novaNapomena += $" ({napomena.Trim()})";
+            }
+            return novaNapomena;
+        }
+
+        /// <summary>
+        /// Note for the new storno order, naming the number of the cancelled bill, for example
+        /// "Storno računa 7: pogrešan artikal". Null without a reason, so that the note of the
+        /// returned bill is used.
+        /// </summary>
+        private static string NapomenaStorna(Order order, string razlog)
+        {
+            if (string.IsNullOrWhiteSpace(razlog))
+            {
+                return null;
+            }
+            // Cash bills are numbered in Broj and the others in BrojNoCash; an order without
+            // either number is mentioned without one.
+            var broj = order.Broj > 0 ? order.Broj : order.BrojNoCash;
+            return broj > 0
+                ? $"Storno računa {broj}: {razlog.Trim()}"
+                : $"Storno računa: {razlog.Trim()}";
         }
 
         /// <summary>
